The forklift's two ramp infractions, climbing backwards and going down forwards, are only really tested when they should fire. The check after unloading keeps the forklift running in one direction on a slope where both infractions have already been counted, so a rule that ignored the load could still pass. Nothing covers a loaded forklift on level ground either. We want the tests to show that each infraction needs both a load and a slope, in both directions and from a fresh session, while everything checked today stays checked.

The forklift test covers two ramp infractions, ClimbRampBackwards and DownRampForwards. It pitches the model by 10 degrees, sets outputRpm to -500, runs 60 frames and expects one climb and no descent. It then sets outputRpm to 500, runs another 60 frames and expects one descent. Those positive steps are sound and I want to keep them exactly as strict as they are.

The weak part is what follows. The test sets massLoaded to 0, runs 60 more frames and asserts that both counts are still one. That is meant to show that an empty forklift is free to take the slope either way, but outputRpm is still 500 at that point. Only the forward direction is ridden without a load, and it is ridden straight after a loaded forward descent that has already been counted.

For the climbing count, this says nothing about the load at all. At 500 rpm the forklift is not climbing backwards, so ClimbRampBackwards would stay at one whether or not the rule looks at massLoaded. For the descending count the check is weak for another reason: an infraction that is already in progress is probably counted once rather than every frame, so a rule that ignores the load could simply remain in the same infringement and never raise the number.

A concrete case makes this plain. Suppose the descent rule ignored massLoaded and counted once per continuous infringement. Under the present lines, DownRampForwards goes to 1 during the loaded ride at 500, stays at 1 during the unloaded ride at 500, and the test passes. In a fresh session with massLoaded at 0, pitch 10 and 500 rpm, the same faulty rule would count 1 where 0 is right, and the new case for those inputs fails as it should.

The slope has a similar gap. The ramp steps set the pitch to 10 once and never return to level ground, so a rule that looked only at the load and the sign of outputRpm would satisfy every ramp assertion in them. With a load of 100, pitch 0 and -500 rpm, such a rule would count a climb; the new case expects 0 climbs and 0 descents there.

The clearest way to pin this down is a table in which every row starts from its own session. Six rows are enough: unloaded on the slope in both directions, loaded on the level in both directions, and loaded on the slope in both directions. The first four expect no infraction of either kind. The last two expect exactly one of the matching kind and none of the other. An xUnit theory fits, since the library is already in use here and each row gets a new instance of the test class, so no count carries over between rows.

I considered simply adding more steps to the existing test. That would keep everything in one session, but every negative step would then inherit counts and ongoing infringements from the step before it, which is precisely what makes the unloading check weak. Keeping the two positive rows beside the negative ones matters as well: if the pitch or the rpm stopped reaching the rules, four rows of zeros would pass for the wrong reason, while the two rows that expect one would fail.

Both the existing test and the table need the same three actions: pitch the model, set outputRpm, run 60 frames. I put these in a helper called Ride that takes the pitch and the rpm, next to Drive, and I keep the 60 frames because that is the span the present positive checks use. A second small helper, AssertRampCounts, compares both counts together, so no step can look at one direction and forget the other. With these in place the local variable machine in the existing test has no remaining use, since its only job is to set outputRpm, and it goes away.

The existing test also gets sharper where it was weak. After massLoaded is set to 0, it still rides at 500 and expects both counts to be one, as now. It then rides at -500 and expects the same. That last ride gives the climbing assertion something to prove, because by then the loaded climb has been interrupted by two forward rides, so a rule that ignored the load should see a new backward climb. There is also one more check in passing: after the loaded forward ride the climb count is now compared immediately, rather than only at the end.

Each row of the table drives the body at 3 metres per second before riding, because the existing test has that velocity set when it reaches the ramp steps. I do not know from the test alone whether the ramp rules consider real speed as well as outputRpm, so keeping the velocity avoids a negative row passing merely because the machine was standing still. The load of 100 is meant only to be clearly a load; I am not trying to find the mass at which the rules begin to apply, nor the smallest pitch that counts as a ramp.

There are inputs I leave out deliberately. A pitch of -10 would raise the question of which way the rules consider uphill, and an outputRpm of exactly 0 would raise that of a dead band. The present assertions state neither, so a row for either would be a guess about intended behaviour. Level ground and an empty fork follow directly from what the two infractions are supposed to mean. I still have to confirm by running the table that the rules behave this way; if a negative row fails, that points to the rule and not to a row that should be relaxed.

The comments need to keep pace. The file header describes what each helper does, so it should mention Ride alongside Drive, and the summary of the forklift test should say that the slope is ridden both ways after unloading. Nothing outside the tests changes, and the cost is six additional short Quarry sessions of a little over 60 frames each, which seems reasonable for having each condition of the two rules checked on its own.

@@ -3,9 +3,10 @@
  * reporting contacts and motion, each test feeds them in itself. Load starts a machine and keeps
  * its vehicle and AGX rigidbody in fields shared by the helpers. Tagged builds a tagged AGX
  * sphere, Touch reports a contact between that sphere and the machine body, and Drive sets the
- * body's native velocity. Between them, the tests count infractions and Wwise events posted by
- * name and object. Tests that load several machines dispose the scene and reset the engine loop
- * before each following Load, as the base Dispose does.
+ * body's native velocity, and Ride holds the machine on a slope at an output rpm. Between them,
+ * the tests count infractions and Wwise events posted by name and object. Tests that load several
+ * machines dispose the scene and reset the engine loop before each following Load, as the base
+ * Dispose does.
  */
 using System.Linq;
 using agxCollide;
@@ -93,6 +94,26 @@
         }
 
         /// <summary>
+        /// Pitches the machine model by the given degrees, sets its output rpm and runs 60 frames
+        /// for the ramp rules to react. Neither value is reset afterwards.
+        /// </summary>
+        private void Ride(float pitch, float rpm)
+        {
+            _machine.Model3D.transform.rotation = Quaternion.Euler(pitch, 0f, 0f);
+            ((AGXMachine)_machine.Dynamics).outputRpm = rpm;
+            Run(60);
+        }
+
+        /// <summary>
+        /// Checks both ramp infractions together, so that neither direction is overlooked.
+        /// </summary>
+        private void AssertRampCounts(int climbedBackwards, int wentDownForwards)
+        {
+            Assert.Equal(climbedBackwards, Count(InfractionId.ClimbRampBackwards));
+            Assert.Equal(wentDownForwards, Count(InfractionId.DownRampForwards));
+        }
+
+        /// <summary>
         /// Counts the posts of one event on the machine model, whose object name ends in "(Clone)".
         /// </summary>
         private static int Posted(string audioEvent, string machine) => AkSoundEngine.Posted.Count(p => p == audioEvent + "@" + machine + "(Clone)");
@@ -165,14 +186,14 @@
         /// Driving at 3 m/s for 60 frames with the lifter shifted forward by 0.1 counts one
         /// infraction. A fork hitting a wall counts damaged load only with mass on the forks, and
         /// two hits count once. On a 10° pitch with load, -500 rpm counts climbing backwards and
-        /// +500 rpm counts going down forwards. After unloading, both counts stay at one.
+        /// +500 rpm counts going down forwards. After unloading, riding the slope in either
+        /// direction leaves both counts at one.
         /// </summary>
         [Fact]
         public void TheForkliftsLoadRampAndLifterRules()
         {
             Load("Forklift");
             var lifter = _machine.Model3D.GetComponent<AGXLifter>();
-            var machine = (AGXMachine)_machine.Dynamics;
             Drive(3f);
             lifter.forwardShift = 0.1f;
             Run(60);
@@ -188,18 +209,15 @@
             lifter.ForkContact(AlgoryxGeometry.GameObjectOf(wall), null);
             Assert.Equal(1, Count(InfractionId.DamagedLoad));
 
-            _machine.Model3D.transform.rotation = Quaternion.Euler(10f, 0f, 0f);
-            machine.outputRpm = -500f;
-            Run(60);
-            Assert.Equal(1, Count(InfractionId.ClimbRampBackwards));
-            Assert.Equal(0, Count(InfractionId.DownRampForwards));
-            machine.outputRpm = 500f;
-            Run(60);
-            Assert.Equal(1, Count(InfractionId.DownRampForwards));
+            Ride(10f, -500f);
+            AssertRampCounts(1, 0);
+            Ride(10f, 500f);
+            AssertRampCounts(1, 1);
             lifter.massLoaded = 0f;
-            Run(60);
-            Assert.Equal(1, Count(InfractionId.DownRampForwards));
-            Assert.Equal(1, Count(InfractionId.ClimbRampBackwards));
+            Ride(10f, 500f);
+            AssertRampCounts(1, 1);
+            Ride(10f, -500f);
+            AssertRampCounts(1, 1);
         }
 
         /// <summary>
@@ -220,6 +238,27 @@
             lifter.ForkContact(AlgoryxGeometry.GameObjectOf(Tagged("Wall")), null);
             Assert.Equal(1, events.Single(e => e.Id == InfractionId.DamagedLoad).Count);
             Assert.True(Object.FindObjectOfType<DamagedLoadInfraction>().IsInfringing());
+        }
+
+        /// <summary>
+        /// Each case rides once in a fresh session, so no earlier count can hide a wrong one. An
+        /// empty forklift on the slope and a loaded one on level ground count nothing in either
+        /// direction. Only a loaded forklift on the slope counts, once and for its own direction.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 10f, -500f, 0, 0)]
+        [InlineData(0f, 10f, 500f, 0, 0)]
+        [InlineData(100f, 0f, -500f, 0, 0)]
+        [InlineData(100f, 0f, 500f, 0, 0)]
+        [InlineData(100f, 10f, -500f, 1, 0)]
+        [InlineData(100f, 10f, 500f, 0, 1)]
+        public void TheForkliftsRampRulesNeedBothALoadAndASlope(float massLoaded, float pitch, float rpm, int climbedBackwards, int wentDownForwards)
+        {
+            Load("Forklift");
+            _machine.Model3D.GetComponent<AGXLifter>().massLoaded = massLoaded;
+            Drive(3f);
+            Ride(pitch, rpm);
+            AssertRampCounts(climbedBackwards, wentDownForwards);
         }
 
         /// <summary>
